Every input box built by NativeInput shows the same fixed placeholder prompt, "输入...", in gray. There is no way to give a box its own prompt (for example "Name" or "Port") or to change the prompt's color. The only option today is to dig the placeholder Text out of inputField and cast it by hand. Callers should be able to choose the prompt when the box is created, and to read or change its text and color later through the box itself. Existing calls such as Create(parent) must keep the current default prompt.

Create builds the placeholder as a child Text and assigns it to input.placeholder. Its string is the literal "输入..." and its color is Color.gray, and nothing after Create touches it again. The class already wraps most of what a caller might want from the box: position, size, text, dragging and visibility. The placeholder is one visible part of the control with no accessor. So a form that needs different prompts per field has to write `inputField.placeholder as Text` and poke it directly. The program already does that cast elsewhere to read placeholder data. That is a sign the wrapper is missing this piece, not that direct access is the intended path.

The need has two parts. The first is choosing the prompt at creation, since that is when most boxes get it. The second is reading or changing it afterwards, for example when a debug or editor view retargets a field. Color belongs with it. A gray prompt on the dark translucent background is readable, but a caller who restyles the box has no way to match the prompt to it.

For creation I want an optional parameter on Create rather than a second factory. Existing callers call `NativeInput.Create(parent)` with a single argument. A trailing optional parameter keeps those calls compiling and behaving as they do now. I move the literal into a private constant and use it as the parameter's default. Create(parent) then still produces "输入...", and the string lives in one place instead of being buried in the middle of Create. The constant stays private because nobody else needs to spell it.

Explicitly passing null to Create is a small decision. Null there most naturally means "I have no preference", so Create falls back to the default with `??`. An empty string means "no prompt at all" and is used as given. Example: Create(parent) gives placeholder text "输入..." today and still does. Create(parent, "Port") cannot be written today; it will give "Port". Create(parent, null) gives "输入...", and Create(parent, "") gives an empty placeholder.

For later changes I add SetPlaceholderText/GetPlaceholderText and SetPlaceholderColor/GetPlaceholderColor next to SetText/GetText. Callers must use these names, so they follow the existing Set/Get pairs rather than properties. For SetPlaceholderText(null) I choose to clear the prompt, normalising to string.Empty. At this point the caller is clearly asking for the prompt to be something, and Unity's Text treats null as empty anyway. This differs from Create's null handling, so I state it in a comment on the setter. SetPlaceholderText must not touch inputField.text or onValueChanged. Changing a prompt should never fire OnTextChanged, and it does not, because only the placeholder graphic's own text is written.

Where the setters find the placeholder is a choice. I could store the Text built in Create in a new private field on the instance. However, inputField is public, and other code already reaches into inputField.placeholder. If anyone swaps the placeholder graphic, a cached field would keep writing to the old, detached Text. So I read `inputField.placeholder as Text` each time through a small private property. It returns null if the placeholder is not a Text, or if inputField is somehow unset. The setters then do nothing, the text getter returns an empty string and the color getter returns Color.clear. That mirrors how SetDraggable quietly does nothing and IsDraggable reports false when the drag handler is missing.

I considered adding placeholder font size as well. Create does give the placeholder its own size of 24 against 28 for the typed text. But text and color are what a form actually varies per field. Adding size now would widen the API without a concrete need, so I leave it fixed.

Other parts of Create do not change. The font lookup and the cached font still apply to the placeholder. The layout, the forwarder on onValueChanged, the DragHandler, and registration in AllInstances and with NativeUIEventDispatcher are all untouched. The header comment describes the placeholder only as "a gray placeholder Text" and lists what the remaining methods read or write. I reword it to say the prompt comes from Create or falls back to the default, and that the accessors now cover the placeholder too, so the comment stays accurate.

Nothing in SetTextSilent is affected. It only removes and reinstalls listeners on onValueChanged, and InputField itself still decides when the placeholder is shown, based on whether the field's text is empty. Hide, Show and Destroy act on the root GameObject, which holds the placeholder child, so they need no change.

A test should pin down a few things. Create(parent) yields GetPlaceholderText() == "输入..." and GetPlaceholderColor() == Color.gray. Create(parent, "Port") yields "Port". Create(parent, null) falls back to the default. SetPlaceholderText("x") changes the prompt without raising OnTextChanged and leaves GetText() unchanged. SetPlaceholderText(null) results in an empty prompt. SetPlaceholderColor(Color.red) is read back by GetPlaceholderColor.

@@ -1,12 +1,13 @@
 /*
  * Builds a text input box entirely in code. A dark translucent Image serves as the background and
  * as the InputField's target, a stretched white Text child shows the typed value, and a gray
- * placeholder Text sits under it. All three share one font that is looked up once and cached for
- * every later box. Create parents the box, centers it at 300 by 60 and forwards the field's
- * onValueChanged into OnTextChanged. It also attaches a disabled DragHandler and records the
- * instance in AllInstances and with NativeUIEventDispatcher. The remaining methods read or write
- * that one object's field, rect and drag state, and Destroy removes it from AllInstances and
- * destroys the GameObject.
+ * placeholder Text sits under it, showing the prompt passed to Create or a default one. All three
+ * share one font that is looked up once and cached for every later box. Create parents the box,
+ * centers it at 300 by 60 and forwards the field's onValueChanged into OnTextChanged. It also
+ * attaches a disabled DragHandler and records the instance in AllInstances and with
+ * NativeUIEventDispatcher. The remaining methods read or write that one object's field,
+ * placeholder, rect and drag state, and Destroy removes it from AllInstances and destroys the
+ * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,30 @@
         private DragHandler _dragHandler;
 
         /// <summary>
+        /// Prompt shown by the placeholder when Create is given none.
+        /// </summary>
+        private const string DefaultPlaceholderText = "输入...";
+
+        /// <summary>
+        /// The field's current placeholder, read each time so a graphic assigned later through
+        /// inputField is honoured; null if it is not a Text.
+        /// </summary>
+        private Text PlaceholderTextComponent
+        {
+            get { return inputField != null ? inputField.placeholder as Text : null; }
+        }
+
+        /// <summary>
         /// Raised with the new text through the forwarder installed in Create and reinstalled by
         /// SetTextSilent.
         /// </summary>
         public event System.Action<string> OnTextChanged;
 
-        public static NativeInput Create(RectTransform parent)
+        /// <summary>
+        /// Builds a box under parent. placeholderText is the prompt shown while the field is empty;
+        /// null falls back to the default prompt, an empty string shows no prompt.
+        /// </summary>
+        public static NativeInput Create(RectTransform parent, string placeholderText = DefaultPlaceholderText)
         {
             GameObject root = new GameObject("NativeInput");
             RectTransform rootRect = root.AddComponent<RectTransform>();
@@ -92,7 +111,7 @@
             phRT.anchorMax = Vector2.one;
             phRT.offsetMin = Vector2.zero;
             phRT.offsetMax = Vector2.zero;
-            placeholder.text = "输入...";
+            placeholder.text = placeholderText ?? DefaultPlaceholderText;
             placeholder.font = font;
             placeholder.fontSize = 24;
             placeholder.color = Color.gray;
@@ -145,6 +164,33 @@
             return inputField.text;
         }
 
+        public void SetPlaceholderText(string text)
+        {
+            // Only the prompt changes; inputField.text is untouched, so OnTextChanged does not
+            // fire. Unlike Create, null here clears the prompt just like an empty string.
+            Text ph = PlaceholderTextComponent;
+            if (ph != null) ph.text = text ?? string.Empty;
+        }
+
+        public string GetPlaceholderText()
+        {
+            Text ph = PlaceholderTextComponent;
+            return ph != null ? ph.text : string.Empty;
+        }
+
+        public void SetPlaceholderColor(Color color)
+        {
+            // Does nothing if the placeholder is missing or not a Text.
+            Text ph = PlaceholderTextComponent;
+            if (ph != null) ph.color = color;
+        }
+
+        public Color GetPlaceholderColor()
+        {
+            Text ph = PlaceholderTextComponent;
+            return ph != null ? ph.color : Color.clear;
+        }
+
         public void SetTextSilent(string text)
         {
             // Detaches every listener on the field, assigns the text while nothing is attached so
